Configuration entries are shown in pickers and lists where the shown label is read again and again: every binding refresh, sort and filter asks each entry for its display name. Each read works out the fallback to the plain name from scratch, even though the underlying values almost never change once an entry exists. The constructor, which runs for every entry loaded, also wraps a cast that cannot fail in an exception handler. Reading the label should be as cheap as reading a stored value, and building an entry should not carry needless handling. The labels and material values shown today must stay exactly the same.

Today the `DisplayName` getter decides what to return on every read. It calls `string.IsNullOrWhiteSpace(_displayName)` and returns `Name` when that is true, otherwise `_displayName`. The setter only stores `_displayName`. So the choice between the two strings is made at read time, each time. For a class whose instances fill lists in the framing UI, reads are the common case and writes are rare. An entry gets its name once, from the constructor or from XML deserialization through the `Name` setter, and perhaps gets a display name once.

`IsNullOrWhiteSpace` is not expensive per call. When `_displayName` is null it returns at once. When it holds text it stops at the first visible character. But a label that is all whitespace, or one padded with leading spaces, means a scan on every read. Each read also goes through the extra call and the branch. Across many entries and many reads per refresh, that work repeats on every read and is redone identically each time. The result depends only on `_name` and `_displayName`, and both change only through their setters or the constructor. That makes it natural to settle the answer at write time.

My plan is to add one private field, `_resolvedDisplayName`, and a private `ResolveDisplayName()` that sets it to `_displayName` when that has visible text and to `_name` otherwise. This is the same condition the getter uses now. Every path that writes either input calls it: the `Name` setter, the `DisplayName` setter, and the end of the parameterized constructor, which assigns the backing fields directly and bypasses the setters. The getter then only returns the field. I keep the rule in one method so the fallback cannot drift between the places that trigger it.

I could instead resolve only in the `DisplayName` setter and leave the getter comparing. That would miss the case the current getter covers: `Name` changing after construction while `_displayName` is empty. The old getter would show the new name, and a snapshot taken only in the display-name setter would not. XML deserialization is the important example. `DisplayName` is `[XmlIgnore]`, the parameterless constructor leaves the string fields null, and then the serializer assigns `Name` through its setter. Resolving in the `Name` setter therefore gives the deserialized entry its name as the label, just as the old getter did. The parameterless constructor needs nothing extra. With both inputs null the resolved field is null, which is what the old getter returned, since it returned `Name`, which was null.

The second piece is in the constructor. `StrMaterialType = (StructuralMaterialType)structuralMaterialType;` sits inside a `try` with an empty `catch`. The comment beside it already states that an int matching no member is cast without error. An explicit conversion from `int` to an enum with an `int` underlying type never throws, so the handler can never run. A method with an exception-handling region cannot be inlined by the JIT and carries more setup. Every entry built with this constructor pays for that, including the "none" entry made in `GetNone()` and every `FrameConfigurationBaseSmartWalls` built through `base(...)`. I drop the `try`/`catch`, keep the assignment, and extend the comment to say why no handler is needed. Behaviour does not change. For example, 99 still becomes the unnamed value `(StructuralMaterialType)99`, and `(int)StructuralMaterialType.Undefined` from `GetNone()` still becomes `Undefined`.

Here are two examples. Take an entry built with name "Wall 2x4" and display name null. Today every read of `DisplayName` runs the whitespace test and returns "Wall 2x4". Under the new code the constructor stores "Wall 2x4" in the resolved field once, and each read returns it. If the code later sets `Name = "Wall 2x6"`, the old getter returns "Wall 2x6" on the next read. The new `Name` setter re-resolves, so the field also holds "Wall 2x6". Now take display name "   ". It still falls back to the name, because the resolve step uses the same `IsNullOrWhiteSpace` test. Setting `DisplayName = "Exterior"` afterwards makes reads return "Exterior" both before and after the change. Changing `Name` after that leaves the label at "Exterior" in both versions.

Other edge cases: `Name` and `DisplayName` are not virtual, so no subclass can bypass the setters. The smart walls subclass only adds `ThicknessApi` and chains to the base constructor, which now resolves at its end. `Guid`, `Ct` and `StrMaterialType` do not feed the label and need no hook. The XML shape is untouched. The new field is private, and `DisplayName` keeps its `[XmlIgnore]`, so nothing new is serialized and saved configuration files read back the same. I also rewrite the `Name` setter from an expression body to a block so it can call the resolve step, and I note in a summary on `DisplayName` that the fallback is worked out when the inputs are written.

One thing I think probably still needs checking: whether any code in the assembly writes `_name` or `_displayName` by reflection. Those writes would bypass the resolve step. The fields are private and the serializer goes through the public properties, so I expect none.

A test should pin the observable contract, not the caching. It should check that `DisplayName` equals `Name` when the display name is null, empty or whitespace. It should check that changing `Name` afterwards is reflected while the display name is empty and ignored once a real display name is set. It should check that a deserialized instance reports its `Name` as `DisplayName`, and that an out-of-range material int survives the constructor as that raw enum value.

@@ -17,6 +17,12 @@
         private string _displayName;
         private string _guid;
         /// <summary>
+        /// The label DisplayName hands out: _displayName when it has visible text, otherwise _name.
+        /// Worked out whenever either of them is written, so that reads, which far outnumber writes
+        /// when lists of configurations are bound, sorted and filtered in the UI, only return a field.
+        /// </summary>
+        private string _resolvedDisplayName;
+        /// <summary>
         /// Wood unless the parameterized constructor sets a material. The parameterless constructor
         /// used by deserialization keeps this default.
         /// </summary>
@@ -29,16 +35,11 @@
             _name = name;
             _guid = guid;
             Ct = configurationType;
-            try
-            {
-                // An int that matches no member is still cast without error and gives an unnamed
-                // enum value.
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch
-            {
-            }
+            // An int that matches no member is still cast without error and gives an unnamed
+            // enum value. The cast cannot throw, so no exception handler is set up around it.
+            StrMaterialType = (StructuralMaterialType)structuralMaterialType;
             _displayName = displayName;
+            ResolveDisplayName();
         }
 
         /// <summary>
@@ -58,11 +59,23 @@
         ConfigurationType _ct;
         public ConfigurationType Ct { get => _ct; set => _ct = value; }
 
+        /// <summary>
+        /// Settles the label DisplayName returns. Must run after every write to _name or _displayName.
+        /// </summary>
+        private void ResolveDisplayName()
+        {
+            _resolvedDisplayName = string.IsNullOrWhiteSpace(_displayName) ? _name : _displayName;
+        }
 
 
-        public string Name { get => _name; set => _name = value; }
+
+        public string Name { get => _name; set { _name = value; ResolveDisplayName(); } }
+        /// <summary>
+        /// Falls back to Name when no display name with visible text is set. The fallback is worked
+        /// out when Name or DisplayName is written, so reading it costs no more than a field read.
+        /// </summary>
         [XmlIgnore]
-        public string DisplayName { get { if (string.IsNullOrWhiteSpace(_displayName)) return Name; else return _displayName; } set { _displayName = value; } }
+        public string DisplayName { get => _resolvedDisplayName; set { _displayName = value; ResolveDisplayName(); } }
         public string Guid { get => _guid; set => _guid = value; }
     }
 
